After a critical firmware update succeeds, the check runs again and installs any further enforced update without asking the user. If an update reports success but the sensor keeps reporting the same firmware version and the update stays enforced, this repeats with no point at which the user can say no.

Let the caller of the critical firmware check choose when the user is asked before a follow-up update: never, only when the last update left the version unchanged, or every time. Never stays the default, so existing callers see no difference. Cancelling a follow-up counts as a failure, like cancelling the first one.

The use case installs enforced updates in a row. When the setup use case reports success, OnSelectSensorForFirmwareUpdateSuccess sets _downloadAgain to true and calls StartFlow, so the whole sequence begins again at the check step. The popup step is governed by IsCriticalUpdatePopupRequired, which today is just the negation of _downloadAgain. The user is therefore asked once, and every later pass goes straight to the update.

That is sensible while each update moves the sensor forward. It is much less so when one does not. If setup reports success but the sensor information fetched afterwards still carries an enforced update, nothing in the popup condition notices, and the sensor is updated again. The only state consulted is a boolean that stays true on every follow-up pass, so the second follow-up looks exactly like the twentieth.

A concrete case: a sensor reports firmware "1.0", an update is enforced, the user confirms, setup reports success, and the fresh information still says "1.0" with the update still enforced. Under the present condition _downloadAgain is true, the method returns false, the popup is skipped and the same update starts once more. If the backend keeps answering the same way, this goes on without the user ever getting a Cancel button.

I want the caller to decide how much unattended repetition is acceptable, because the right answer depends on the situation. An attended setup may want a question before each update, while another caller may only want one when the repeat seems stuck. So the choice belongs in Parameters, next to WithoutAsset and SensorInfoResult, as a small enum with three values: Never, WhenVersionUnchanged and Always. Two booleans would allow combinations that mean nothing, and an enum keeps the states exclusive.

Never comes first and so is the default value of the property. That matters because SetupSensorForCommissioningUseCase already creates these Parameters and implements the callback interface. It knows nothing of the new property, gets Never, and the condition answers false on follow-up passes exactly as now. The callback interface itself needs no new member, so that class should compile untouched.

I considered a maximum number of follow-up updates instead. A cap would bound the loop, but it says nothing about whether the updates are doing any good: a sensor that legitimately needs several steps could hit it, while a stuck one would still be rewritten until the cap is reached. Comparing versions picks out the stuck case on the first repeat. Callers who want certainty regardless of versions have Always.

I also considered failing the flow outright when the version does not change. That would alter today's result for existing callers, and it would take away a retry that may well work the second time. Asking is gentler: Ok goes on to the update through _flow.Next, anything else goes through _flow.Fail. It also reuses the existing popup step with its existing texts, so no new localization entry is needed. A wording specific to follow-ups could come later, but it is not required for the choice to make sense.

To compare versions I need the one from before the update, and by the time the condition runs on a follow-up pass SensorInfoResult has been replaced with fresh data. UpdateFirmware is the natural place to remember it, just before it calls the setup use case, since that method already reads Sensor.FirmwareVersion from the same result. It runs on every pass that installs something, so the remembered value always belongs to the latest update and not to the first one.

With WhenVersionUnchanged, the stuck example now goes differently. UpdateFirmware stores "1.0", the next pass reads "1.0", the comparison yields true and the popup appears. For a healthy chain, "1.0" is stored and the next pass reads "1.1" with another update enforced, so the comparison is false and the update proceeds unattended, this time storing "1.1". Should the pass after that read "1.1" again, the user is asked. Under Always the popup appears in all of these follow-ups, and under Never in none.

The field is declared as object and compared with object.Equals. FirmwareVersion is probably a string, in which case this compares the text, and the field is never used for anything but that comparison. Two missing versions compare as equal, so a sensor that reports no version before or after leads to a question. I think that is the right side to err on, because without a version there is no sign that the update did anything.

The condition must stay free of side effects, since I do not want to depend on how often Flow evaluates it within a pass. It only reads the remembered version and the option, and the single write sits in UpdateFirmware. What still has to be checked is that Flow evaluates the ExecuteIf condition when the step is reached and not at the start of the pass; otherwise the comparison would use the old sensor information and always find the version unchanged.

The first pass needs no special handling for the remembered version. While _downloadAgain is false the method returns true before the option is looked at, so the first question is asked whatever the caller chose, and nothing is compared before an update has been started. A value outside the enum falls into the default branch and behaves like Never, which is the least surprising outcome for a setting that only adds questions.

Cancelling on a follow-up pass means that at least one update has already been installed. I keep this as a failure with a null message, the same as a cancel at the first popup, because an enforced update is still pending and reporting success would be untrue. A caller that opts in should know that failure does not imply an untouched sensor, so I state that beside the cancel branch. The comments that promise a single confirmation also have to be corrected.

Tests should pin the default first: with the option unset and an update that stays enforced after one success, the message popup appears exactly once. With WhenVersionUnchanged, an unchanged version should bring a second popup and a changed one should not, including a chain that advances once and then stalls, which proves the remembered version is refreshed. With Always, each follow-up should ask. Finally, a cancel on a follow-up popup should produce one fail call with a null message and no further call to the setup use case.

@@ -3,9 +3,12 @@
  * asks the user to confirm and hands the sensor to SetupSensorForFirmwareUpdateUseCase. The work
  * runs as a three-task Flow: check, confirmation popup, update. When the setup use case reports
  * success, the same flow starts again with _downloadAgain set. The check then re-reads sensor info
- * from the backend without cache and, while an enforced update remains, updates again without
- * asking. The caller learns the outcome only through ICallback, because ExecuteAsync returns at
- * once.
+ * from the backend without cache and, while an enforced update remains, updates again. Whether the
+ * user is asked before such a follow-up update is up to Parameters.FollowUpConfirmation: by default
+ * nobody is asked, but a caller can have the popup shown when the last update left the reported
+ * firmware version as it was, or before every follow-up. Cancelling a follow-up popup fails the
+ * flow just like cancelling the first one. The caller learns the outcome only through ICallback,
+ * because ExecuteAsync returns at once.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Contracts;
 using DRAVEVIO.SmartSensor.Common.Utils.Flow;
@@ -23,6 +26,36 @@
         {
             public ISensorInformation WithoutAsset { get; set; }
             public SensorInfoResult SensorInfoResult { get; set; }
+
+            /// <summary>
+            /// Decides when the user is asked before an update that follows a successful one. The
+            /// first update is always confirmed, whatever is set here. Left unset, follow-up
+            /// updates run without asking.
+            /// </summary>
+            public FollowUpConfirmation FollowUpConfirmation { get; set; }
+        }
+
+        /// <summary>
+        /// When to show the confirmation popup again while enforced updates are applied one after
+        /// another.
+        /// </summary>
+        public enum FollowUpConfirmation
+        {
+            /// <summary>
+            /// Follow-up updates run without asking. This is the default.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// Ask only if the sensor still reports the version it had before the last update, which
+            /// suggests that repeating the update is not getting anywhere.
+            /// </summary>
+            WhenVersionUnchanged,
+
+            /// <summary>
+            /// Ask before every follow-up update.
+            /// </summary>
+            Always
         }
 
         public interface ICallback
@@ -41,6 +74,12 @@
 
         private Flow _flow;
         private bool _downloadAgain;
+
+        /// <summary>
+        /// Firmware version the sensor reported when the latest update was started. It is written
+        /// before every update and only compared, never shown, so its type does not matter here.
+        /// </summary>
+        private object _versionBeforeUpdate;
 
         public CheckCriticalFirmwareUpdateUseCase(IPopupManager popup, ILocalization localization,
            SetupSensorForFirmwareUpdateUseCase setupSensorForFirmwareUpdateUseCase,
@@ -110,12 +149,33 @@
         #region ShowCriticalUpdatePopup
 
         /// <summary>
-        /// The user confirms only on the first pass; passes that follow a successful update go
-        /// straight to UpdateFirmware.
+        /// The user always confirms on the first pass. A pass that follows a successful update goes
+        /// straight to UpdateFirmware unless the caller asked for a follow-up confirmation.
         /// </summary>
         private bool IsCriticalUpdatePopupRequired()
         {
-            return !_downloadAgain;
+            if (!_downloadAgain)
+                return true;
+
+            switch (_parameters.FollowUpConfirmation)
+            {
+                case FollowUpConfirmation.Always:
+                    return true;
+                case FollowUpConfirmation.WhenVersionUnchanged:
+                    return IsVersionUnchanged();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// On a follow-up pass the check step has already replaced SensorInfoResult, so this compares
+        /// the version from before the last update with the one reported after it. Two missing
+        /// versions count as unchanged, because nothing then shows that the update had an effect.
+        /// </summary>
+        private bool IsVersionUnchanged()
+        {
+            return object.Equals(_versionBeforeUpdate, _parameters.SensorInfoResult.Sensor.FirmwareVersion);
         }
 
         private async void ShowCriticalUpdatePopup()
@@ -127,7 +187,9 @@
                 _localization.GetString("Button_UpdateSensorFirmware"), result =>
                 {
                     // Any result other than Ok fails the flow with no reason, so the caller gets a
-                    // fail call with a null message.
+                    // fail call with a null message. On a follow-up pass the updates installed so
+                    // far stay on the sensor; it is still a failure because an enforced update
+                    // remains.
                     if (result == DialogResult.Ok)
                         _flow.Next();
                     else
@@ -145,6 +207,10 @@
         /// </summary>
         private async void UpdateFirmware()
         {
+            // Remembered on every pass, so a follow-up is compared with the latest update and not
+            // with the first one.
+            _versionBeforeUpdate = _parameters.SensorInfoResult.Sensor.FirmwareVersion;
+
             await _setupSensorForFirmwareUpdateUseCase.ExecuteAsync(new SetupSensorForFirmwareUpdateUseCase.Parameters
             {
                 WithoutAsset = new Common.DataModels.Models.SensorInformation
@@ -160,7 +226,8 @@
 
         /// <summary>
         /// Restarts the whole flow from the check step instead of reporting success, so several
-        /// enforced updates in a row are applied one after another.
+        /// enforced updates in a row are applied one after another. IsCriticalUpdatePopupRequired
+        /// decides whether the user is asked in between.
         /// </summary>
         void SetupSensorForFirmwareUpdateUseCase.ICallback.OnSelectSensorForFirmwareUpdateSuccess()
         {
